When a template produces several pages and the caller turns off saving to the file store, the user ends up with nothing. The pages are converted, none is opened because there is more than one, and the temporary files are deleted. Callers should be able to give document generation a folder to receive copies of the finished documents, with or without the file store. The folder is created if missing, existing files there are never overwritten, and each copy is reported in the progress window. A single document that is not in the store opens from that folder. Cancelling removes the copies but leaves the folder. Callers that give no folder see no difference.

The success handler treats converted documents as temporary. It calls OpenDoc only when resultDocPathsInFm or resultDocPathsFromHtml holds exactly one path, and after that it runs DeleteAll on resultHtmlPaths and on resultDocPathsFromHtml. The file store is the only lasting destination the parameters offer, through the saveInFM flag. A caller who does not want the store has no way to say where the documents should go instead.

Take a run with saveInFM false that converts three pages. Today resultDocPathsInFm has a count of 0 and resultDocPathsFromHtml a count of 3, so neither branch opens anything, and DeleteAll then removes all three converted files. The whole generation leaves no result. With one page the document does open, but from its temporary path, which is deleted straight afterwards. Whether that deletion succeeds while a viewer holds the file depends on what OpenDoc does, which I would still have to check.

I want a destination the caller chooses, so I add an optional exportDirectory at the end of GenerateDoc's parameters, defaulting to null. Being last and optional, it leaves existing source calls compiling as they are, though separately built assemblies need a rebuild. Two alternatives suggest themselves in this code. Opening every page would flood the user with windows and still leave only temporary files behind. Skipping the cleanup would let the temporary folder grow and would tell the user where the documents are only through messages in a progress window that closes on completion. Copying to a named folder avoids both, and it also works alongside the store.

The copying goes just before the opening step, while the converted files still exist. ExportDocs creates the directory, copies each document under the name the conversion gave it, reports the copy through Progress.ShowMessage and returns the list of new paths. For the three-page run above, with a folder given, exportedDocPaths ends up with three entries. They survive the temporary cleanup, and still nothing is opened, because the single-document rule stays. For one page with saveInFM false, the opening step now picks the copy in the folder, which is a file that stays, rather than the temporary one. A single stored document still takes precedence.

Names need care, because the folder belongs to the user and may hold earlier results. File.Copy without an overwrite argument throws when the target exists, and overwriting would destroy somebody's work. GetFreePath therefore looks for an unused name: if the folder already holds act.docx, the new copy becomes act (2).docx, then act (3).docx, and so on. With no clash the name is left alone.

Cancellation is the other delicate part. ExportDocs checks _isCancelled before each file, so closing the window during a three-page export can leave exactly one copy in the list. Without a guard the opening step would take that for a single-document result and open a file about to be removed, so the new branch also requires that the run is not cancelled. Cleanup then deletes the copies already made. I use File.Delete here and not DeleteAll, because DeleteAll goes through DeleteAndClearParentDir, whose stated purpose includes deleting an empty parent directory, and a folder the user picked is not ours to remove.

A null or blank folder skips the export entirely: the list stays empty, the new branch is never taken, and the remaining opening conditions decide as they do now. A folder that cannot be created or written to raises an exception inside the success handler. I let it surface rather than swallow it, since a silently missing copy is the very problem being solved; how the generator deals with exceptions from its handlers still needs checking.

A test should pin down the three-page run without the store, expecting three files in the folder and no call to OpenDoc. It should also cover the one-page run, where OpenDoc receives the path inside the folder, and a folder that already contains the same name, where the old file is untouched and the copy carries the number 2. Cancelling after the first copy should leave the folder in place without that copy and without it being opened. Finally, a call with no folder should pass the same path to OpenDoc as before.

@@ -43,6 +43,7 @@
         /// <param name="saveInFM">Флаг обозначает, нужно ли сохранять в файловый движок</param>
         /// <param name="openFile">Флаг обозначает, нужно ли открывать сгенерированный документ</param>
         /// <param name="OpenDoc">Метод открытия файла</param>
+        /// <param name="exportDirectory">Папка, в которую копируются готовые документы. Если не указана, копии не создаются</param>
         public static void GenerateDoc(IHtmlContentController generatorController, 
             string htmlDocTemplatePath,
             HtmlConversionMethod HtmlConvert,
@@ -51,7 +52,8 @@
             HtmlToDocumentGenerator.SaveStructure saveStructure = HtmlToDocumentGenerator.SaveStructure.AsOne,
             bool saveInFM = true,
             bool openFile = true,
-            OpenDocMethod OpenDoc = null)
+            OpenDocMethod OpenDoc = null,
+            string exportDirectory = null)
 
         {
             // The flag is reset first, because it is static and would otherwise carry over a
@@ -101,6 +103,10 @@
                         }
                     }
 
+                    var exportedDocPaths = new List<string>();
+                    if (!_isCancelled && !string.IsNullOrWhiteSpace(exportDirectory))
+                        exportedDocPaths = ExportDocs(resultDocPathsFromHtml, exportDirectory);
+
                     // A document is opened only when exactly one result exists. Several pages are
                     // saved but not opened.
                     if (OpenDoc != null && openFile)
@@ -108,6 +114,9 @@
                         // если файл есть в хранилище, надо открыть там
                         if (resultDocPathsInFm.Count == 1)
                             OpenDoc(resultDocPathsInFm.First());
+                        // если есть копия в указанной папке, открываем ее (при отмене она будет удалена)
+                        else if (!_isCancelled && exportedDocPaths.Count == 1)
+                            OpenDoc(exportedDocPaths.First());
                         // иначе - открываем в TempGeneratedDocuments
                         else if (resultDocPathsFromHtml.Count == 1)
                             OpenDoc(resultDocPathsFromHtml.First());
@@ -117,6 +126,9 @@
                     DeleteAll(resultHtmlPaths); 
                     // почистим от сгенерированных дубликатов в TempGeneratedDocuments
                     DeleteAll(resultDocPathsFromHtml);
+                    // при отмене убираем и копии в указанной папке, но саму папку не трогаем
+                    if (_isCancelled)
+                        exportedDocPaths.ForEach(File.Delete);
                     // почистим от файлов в хранилище, если мы нажали крестик в прогресс-баре
                     if (_isCancelled) 
                     {
@@ -141,6 +153,40 @@
         }
 
         /// <summary>
+        /// Copies the documents to the directory, creating it if needed, and returns the paths of
+        /// the copies. Stops at the first cancelled check.
+        /// </summary>
+        private static List<string> ExportDocs(List<string> docPaths, string exportDirectory)
+        {
+            var exportedPaths = new List<string>();
+            Directory.CreateDirectory(exportDirectory);
+            foreach (var path in docPaths)
+            {
+                if (_isCancelled)
+                    break;
+                var exportPath = GetFreePath(exportDirectory, Path.GetFileName(path));
+                File.Copy(path, exportPath);
+                exportedPaths.Add(exportPath);
+                Progress.ShowMessage($"Сохранили копию документа в {exportPath}");
+            }
+            return exportedPaths;
+        }
+
+        /// <summary>
+        /// Returns a path in the directory that no file uses yet, adding a number to the name if
+        /// it is taken.
+        /// </summary>
+        private static string GetFreePath(string directory, string fileName)
+        {
+            var freePath = Path.Combine(directory, fileName);
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var ext = Path.GetExtension(fileName);
+            for (var number = 2; File.Exists(freePath); number++)
+                freePath = Path.Combine(directory, $"{name} ({number}){ext}");
+            return freePath;
+        }
+
+        /// <summary>
         /// Deletes the file if it exists and, when the directory checked is empty, deletes the
         /// file's parent directory.
         /// </summary>
